A Deelcontact that has not been stored yet still has Id 0, but it handles its children as if that were a real key. Adding a DeelcontactRegel or PrintBufferItem saves a row linked to DeelcontactId 0, and rows stranded there then show up as children of every other unsaved Deelcontact, so DeleteReally can remove rows that belong to something else.

An unsaved Deelcontact should refuse new children with an InvalidOperationException, leaving the child untouched. It should report no children through its has, first, last and isUsed properties, and delete none. Stored objects and the two list properties stay as they are.

The trouble starts in AddDeelcontactRegel and AddPrintBufferItem. Both copy the current Id into the child's DeelcontactId and store the child at once, and neither checks whether this object has a usable Id. The comment on the first even says the child is linked to whatever Id the object has at that moment. For an object that has never been stored that Id is 0, which identifies no Deelcontact, so the child row is saved with a parent that does not exist.

The reading side makes it worse. The list of regels is requested with a filter built from Id, so Id 42 gives "DeelcontactId:42" and, by the same rule, Id 0 gives "DeelcontactId:0". The print buffer list probably uses the same form. Every unsaved Deelcontact therefore asks for the same rows, and a row stranded under 0 by one object looks like a child of the next new one. The has, first, last and isUsed properties all rest on those lists.

DeleteReally is where this does real harm. It loops over lijstDeelcontactRegel and calls DeleteReally on each entry, then calls Delete on itself. On an unsaved object the loop runs over whatever sits under DeelcontactId 0, which this object never owned. The recept import calls DeleteReally on a Deelcontact, so the method is in real use, although that caller probably works with a stored one.

Take an example. A new Deelcontact has Id 0, and AddDeelcontactRegel is called on it. Under the present lines the regel gets DeelcontactId 0 and is stored. If the object is then stored and receives Id 42, its list is filtered on "DeelcontactId:42" and the regel is not in it. Under the new lines the call throws an InvalidOperationException before DeelcontactId is assigned, so the regel keeps the value it had and nothing is written.

Now suppose two regels are already stranded under 0 and a second new Deelcontact is created. Today hasDeelcontactRegel returns true, firstDeelcontactRegel returns the first of the two, isUsed returns true, and DeleteReally deletes both. With the new lines hasDeelcontactRegel is false, the first and last getters return null, isUsed is false as far as regels are concerned, and the loop in DeleteReally is skipped. The two rows stay where they are for someone to examine.

For the add methods I consider storing the parent implicitly and then linking the child. That would hide the mistake, but it would also write a Deelcontact at a moment the caller did not choose, possibly before its contact and episode have been set. If that save failed, the Id would probably still be 0 and I would need an exception anyway. Callers such as Contact already set ContactId and call Store themselves, so storing first is an order the program knows.

Returning quietly from the add methods is the other tempting option, and I reject it. The caller would believe the regel or print item had been saved, and the loss would surface much later, if at all. An exception at the point of misuse is louder but honest, and InvalidOperationException fits because the argument is fine and it is the state of the receiving object that is wrong. The message names the kind of child and says the Deelcontact has not been stored.

The queries deserve the opposite treatment. Asking an unsaved object whether it has children is a perfectly reasonable question with a clear answer: no. So the has properties return false and the first and last getters return null, which is what they already return for an empty list. Code that handles a childless Deelcontact today needs nothing new to handle an unsaved one.

I want the rule written down once, so a small private property answers whether the Id differs from 0, and one private method turns a negative answer into the exception for both add methods. The has properties combine that test with the count, and the first and last getters and isUsed go through the has properties. That way the answers cannot drift apart: whenever hasPrintBufferItem is false, firstPrintBufferItem is null as well.

The list properties themselves I leave alone. Returning null from them would break any foreach, and the import code does iterate lijstDeelcontactRegel directly. An empty set would be the nicer answer, but I would have to know how such a set is built without the object manager, and inventing a filter value that should match nothing is a guess about the query side. The comment on the regel list will say plainly that an unsaved object gives "DeelcontactId:0" there, so the limit is known.

For a stored object the results stay the same. With Id 42 and three regels, the last getter still asks for Item(2), the first for Item(0), and both has and isUsed are true. The last getter still reads the list up to three times: once through the has property, once for the item and once for the count. In isUsed I keep the non-short-circuit operator, so both child sets are still fetched for a stored object, and the comment there has to say that an unsaved one now fetches neither.

DeleteReally still calls Delete on the object itself in every case. What Delete does for a record that was never stored is decided elsewhere, and I have no reason to alter it here. Only the loop becomes conditional. PrintBufferItem rows are still left alone, as the present summary says, and I extend that summary so it covers the unsaved case.

The remaining risk is a caller that adds children before storing the parent and has been getting away with it. The administrative import creates a new Deelcontact and sets its ContactId, and it probably stores it before adding regels, but that order still has to be checked. If some path does it the other way round, it is producing stranded rows today, and the exception shows exactly where. Rows already saved under 0 are not repaired by this.

A test should pin down both sides of the boundary. With Id 0, both add methods throw and leave the child's DeelcontactId unchanged, the has properties and isUsed are false, the first and last getters are null even when rows exist under DeelcontactId 0, and DeleteReally leaves those rows in place. With a stored Id, adding a regel links and stores it, the getters find it, and DeleteReally removes it before the object itself.

@@ -44,15 +44,45 @@
         }
 
         /// <summary>
+        /// False for a new object, which keeps Id 0 until it has been stored. Child rows refer to
+        /// this object by Id, so without a stored Id it cannot have any.
+        /// </summary>
+        private bool HasStoredId
+        {
+            get
+            {
+                return !Id.Equals(0);
+            }
+        }
+
+        /// <summary>
+        /// Throws when this object has no stored Id yet, because a child saved at that moment would
+        /// get DeelcontactId 0 and belong to no Deelcontact at all.
+        /// </summary>
+        private void CheckCanAddChild(string ChildName)
+        {
+            if (!HasStoredId)
+            {
+                throw new InvalidOperationException("Cannot add a " + ChildName + " to a Deelcontact that has not been stored yet.");
+            }
+        }
+
+        /// <summary>
         /// Child DeelcontactRegel rows are deleted before this object itself. Only those children
-        /// are removed here; PrintBufferItem rows are left alone.
+        /// are removed here; PrintBufferItem rows are left alone. An object that was never stored
+        /// owns no children, so none are deleted for it.
         /// </summary>
         public void DeleteReally()
         {
 
-            foreach (DeelcontactRegel deelcontactregel in lijstDeelcontactRegel)
-            {
-                deelcontactregel.DeleteReally();
+            // With Id 0 the list would hold stray rows saved under DeelcontactId 0, which are not
+            // this object's to delete.
+            if (HasStoredId)
+            {
+                foreach (DeelcontactRegel deelcontactregel in lijstDeelcontactRegel)
+                {
+                    deelcontactregel.DeleteReally();
+                }
             }
 
             Delete();
@@ -230,18 +260,22 @@
         }
 
         /// <summary>
-        /// The child is linked to whatever Id this object has at that moment and is stored straight
-        /// away.
-        /// </summary>
+        /// The child is linked to the stored Id of this object and is itself stored straight away.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object has not been stored yet; the child is left unchanged.
+        /// </exception>
         public void AddDeelcontactRegel(DeelcontactRegel DeelcontactRegel)
         {
+            CheckCanAddChild("DeelcontactRegel");
             DeelcontactRegel.DeelcontactId = Id;
             DeelcontactRegel.Store();
         }
 
         /// <summary>
         /// A new filtered set is requested on every access; Id 42 gives the filter
-        /// "DeelcontactId:42".
+        /// "DeelcontactId:42". An object that is not stored yet gives "DeelcontactId:0", which can
+        /// match stray rows; the has, first and last properties below do not look at those.
         /// </summary>
         public SetDeelcontactRegel lijstDeelcontactRegel
         {
@@ -256,7 +290,7 @@
             {
                 // Each read of lijstDeelcontactRegel asks the manager again, so this getter can
                 // request the set up to three times.
-                if (lijstDeelcontactRegel.Count.Equals(0))
+                if (!hasDeelcontactRegel)
                 {
                     return null;
                 }
@@ -266,18 +300,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Always false for an object that is not stored yet; the manager is not asked for the set
+        /// in that case.
+        /// </summary>
         public bool hasDeelcontactRegel
         {
             get
             {
-                return ((lijstDeelcontactRegel.Count > 0));
+                return (HasStoredId && lijstDeelcontactRegel.Count > 0);
             }
         }
         public DeelcontactRegel firstDeelcontactRegel
         {
             get
             {
-                if (lijstDeelcontactRegel.Count.Equals(0))
+                if (!hasDeelcontactRegel)
                 {
                     return null;
                 }
@@ -291,8 +329,12 @@
         /// Sets the foreign key and stores the item, the same way AddDeelcontactRegel does for rule
         /// children.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object has not been stored yet; the item is left unchanged.
+        /// </exception>
         public void AddPrintBufferItem(PrintBufferItem PrintBufferItem)
         {
+            CheckCanAddChild("PrintBufferItem");
             PrintBufferItem.DeelcontactId = Id;
             PrintBufferItem.Store();
         }
@@ -312,7 +354,7 @@
         {
             get
             {
-                if (lijstPrintBufferItem.Count.Equals(0))
+                if (!hasPrintBufferItem)
                 {
                     return null;
                 }
@@ -322,18 +364,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Always false for an object that is not stored yet, the same as hasDeelcontactRegel.
+        /// </summary>
         public bool hasPrintBufferItem
         {
             get
             {
-                return ((lijstPrintBufferItem.Count > 0));
+                return (HasStoredId && lijstPrintBufferItem.Count > 0);
             }
         }
         public PrintBufferItem firstPrintBufferItem
         {
             get
             {
-                if (lijstPrintBufferItem.Count.Equals(0))
+                if (!hasPrintBufferItem)
                 {
                     return null;
                 }
@@ -348,9 +393,10 @@
         {
             get
             {
-                // Because | does not short-circuit, both child sets are always fetched, even when
-                // the first is non-empty.
-                return ((lijstDeelcontactRegel.Count > 0 | lijstPrintBufferItem.Count > 0 ? 1 : 0) != 0);
+                // Because | does not short-circuit, both child sets are fetched for a stored
+                // object, even when the first is non-empty. An object that is not stored yet
+                // fetches neither and is never in use.
+                return (hasDeelcontactRegel | hasPrintBufferItem);
             }
         }
 
